A single discovery request can contain the same device name more than once: exact repeats, names differing only in letter case, or long names that become identical once cut to 12 characters. Today Discovery flags clashes only against devices and tags already on the node, so every such repeat comes back as a clean, importable candidate. ImportDB then drops only repeats that happen to sit next to each other after sorting and match case exactly.

Discovery should flag a repeated candidate as a conflict. ImportDB should write each name once, regardless of order or letter case.

Discovery builds `existNames` from the stored FOCAS devices and the node's tag names. It trims and lower-cases both, then tests each candidate against that set after the candidate has been trimmed and shortened to 12 characters. The set is never extended while the candidates are processed. Two candidates with the same shortened name therefore never see each other, and both come back with `IsConflict` false.

Take a request for "Lathe-Line-0001" at 10.0.0.5 and "lathe-line-0002" at 10.0.0.6 on an empty node. Both names are cut to twelve characters, giving "Lathe-Line-0" and "lathe-line-0". Both are checked against an empty `existNames`. Both go out as non-conflicting candidates, even though the node can only hold one of them.

ImportDB does have a safety net, but a narrow one. `_addComportData` sorts the list, truncates each name and compares it with `lastDeviceName` using `Equals`. That test is case-sensitive and only looks one entry back. Suppose the list holds "Mill1", "Drill" and "MILL1". Whatever order the sort rule produces, "Mill1" and "MILL1" are not equal under `Equals`, so the check skips neither of them. The same holds if another name lands between them. Both then go through `_addDeviceData`, whose lookup by name on the comport will likely treat the second as the first device and rewrite it. That is not what anyone asked for. Discovery already treats "Mill1" and "MILL1" as the same name when checking stored devices, so import should agree with it.

In Discovery I keep a second set, `candidateNames`, of shortened, lower-cased names from candidates already accepted in this request. I could simply add accepted names to `existNames` and get the same flag. A separate set lets me tell a repeat inside the request apart from a clash with the node, and only the repeat gets a warning in the log. The repeat test happens where `isConflict` is computed, against the same `nameKey` used for the `existNames` test. The name is recorded only after the IP check passes. An entry that is skipped for a bad name or a bad address never reaches the output, so it should not turn a later, valid entry into a conflict. The first accepted holder of a name stays clean and later ones are flagged. This fits the existing rule that a conflict is only flagged: the entry is still listed, with `IsConflict` true, and the caller decides.

With the change, the lathe example gives "Lathe-Line-0" with `IsConflict` false and "lathe-line-0" with `IsConflict` true. A warning names the repeat. An existing-device clash still sets the flag exactly as before. The new condition only adds cases where it becomes true, and never clears it.

In `_addComportData` I replace `lastDeviceName` with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. The check uses the return value of `Add`. An entry whose truncated name is already in the set is logged with the same error text as before and skipped. Otherwise the name is recorded and processing goes on as it did. The sort stays, so the first entry in sorted order is the one written, and comport filling order is unchanged. I update the comment above the sort, which currently says repeats are skipped only when they are adjacent; that would no longer be true. I also update the truncation comment, which speaks of adjacent names. For "Mill1", "Drill", "MILL1", import now writes the first of the two Mill names in sorted order, plus "Drill". The other Mill name hits the duplicate error and is skipped.

I thought about matching import exactly to Discovery by calling `ToLower` and trimming there too. Trimming at import would change the stored device name for callers who send padded names today, which goes beyond this task. Case-insensitive comparison through the comparer is enough to close the gap, and it needs no new imports because `System` and `System.Collections.Generic` are already present.

Edge cases. An entry skipped for a duplicate name at import still leaves `needFind` and the comport counters alone, as the old `continue` did. Entries skipped later because `comportNum` is -1 are still recorded in the set, as they were recorded in `lastDeviceName` before; that makes no difference, since nothing after them is written either. `_deleteOriginDeviceData` still matches stored devices by exact name and IP. I leave it alone, because changing which stored devices are deleted is a separate question. The Discovery doc comment gets a sentence describing the new conflict source.

A test should cover four cases. First, two Discovery candidates whose names differ only in case come back flagged second-only. Second, two long names sharing their first twelve characters behave the same way. Third, a repeat of a candidate that was rejected for an invalid IP is not flagged. Fourth, an import list with "Mill1" and "MILL1" separated by another entry results in a single insert for that name, while the third entry is still inserted normally.

@@ -95,7 +95,9 @@
 
         /// <summary>
         /// Returns the node's stored FOCAS devices, marked IsExist, followed by the valid
-        /// candidates from input.ZENRONEXInfoList, marked not existing. Nothing is written to the
+        /// candidates from input.ZENRONEXInfoList, marked not existing. A candidate is marked
+        /// IsConflict when its shortened name clashes with a stored device or tag, or repeats the
+        /// name of an earlier valid candidate in the same request. Nothing is written to the
         /// database here. A null input returns an empty output without touching the connection. On
         /// an exception the output keeps whatever entries were added before it, plus the message
         /// and stack trace.
@@ -143,6 +145,10 @@
                 }
 
                 List<ZENRONEXDeviceInfo> parsedInfoList = new List<ZENRONEXDeviceInfo>();
+                // Shortened, lower-cased names of the candidates accepted so far in this request.
+                // Kept apart from existNames so that a repeat inside the request can be told
+                // apart from a clash with the node.
+                HashSet<string> candidateNames = new HashSet<string>();
 
                 if (input.ZENRONEXInfoList != null)
                 {
@@ -161,8 +167,16 @@
                         // below uses the shortened name.
                         if (info.ZENRONEXDeviceName.Length > 12) info.ZENRONEXDeviceName = info.ZENRONEXDeviceName.Substring(0, 12);
                         // A conflict is only flagged: the candidate is still added to the output,
-                        // with IsConflict true.
-                        bool isConflict = existNames.Contains(info.ZENRONEXDeviceName.ToLower());
+                        // with IsConflict true. A name already taken by an earlier accepted
+                        // candidate counts as a conflict too, so only the first of the repeats is
+                        // offered clean.
+                        string nameKey = info.ZENRONEXDeviceName.ToLower();
+                        bool isConflict = existNames.Contains(nameKey);
+                        bool isRepeat = candidateNames.Contains(nameKey);
+                        if (isRepeat)
+                        {
+                            isConflict = true;
+                        }
                         bool isValidIP = false;
                         IPAddress ipAddress;
                         // Only text that IPAddress.TryParse accepts as an IPv4 or IPv6 address
@@ -185,6 +199,13 @@
                             logger.Error("brother addr:" + info.FANUCIP + " not correct.");
                             continue;
                         }
+                        // The name is recorded only once the entry is accepted, so skipped entries
+                        // never make a later candidate a conflict.
+                        if (isRepeat)
+                        {
+                            logger.Warn("repeated device name in request: " + info.ZENRONEXDeviceName);
+                        }
+                        candidateNames.Add(nameKey);
                         // Port and path are copied as given, with no range or format check.
                         ZENRONEXDeviceInfo devInfo = new ZENRONEXDeviceInfo()
                         {
@@ -376,25 +397,25 @@
             bwCfgDao.GetDeviceDataList(projId, nodeId, "FOCAS", ref deviceDataList);
             devList.AddRange(deviceDataList);
 
-            // The duplicate check below compares each name only with the entry just before it, so
-            // repeats are skipped only where the sort places them next to each other.
+            // The duplicate check below compares each name with every earlier entry, without
+            // regard to case, like Discovery's conflict check. A repeat is skipped wherever the
+            // sort places it, so the first one in sorted order is the one written.
             deviceInfoList.Sort(new ZENRONEXDeviceInfoSortRule());
             int comportNum = 0;
             int comportid = 0;
             int deviceNums = 0;
             bool needFind = true;
-            string lastDeviceName = string.Empty;
+            HashSet<string> importedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var info in deviceInfoList)
             {
-                // Truncation happens before the duplicate check, so two adjacent names sharing
-                // their first 12 characters count as duplicates.
+                // Truncation happens before the duplicate check, so two names sharing their first
+                // 12 characters count as duplicates.
                 if (info.DeviceName.Length > 12) info.DeviceName = info.DeviceName.Substring(0, 12);
-                if (lastDeviceName.Equals(info.DeviceName))
+                if (!importedNames.Add(info.DeviceName))
                 {
                     logger.Error("[faunc.ImportDB] Duplicate device name!" + info.DeviceName);
                     continue;
                 }
-                lastDeviceName = info.DeviceName;
 
                 if (needFind)
                 {
